Asking for bonus fish can freeze the game. When a request wants more fish than there are free castable cells beyond the implicit rampage distance, the search for a spot never ends, because the limit on the request ignores that distance. Even a request for one fish hangs if no suitable cell is left. A request should always finish: place as many fish as there are suitable free cells, up to the number asked for, and quietly drop the rest. Random placement, one fish per cell, the staggered appearance and the existing limit should stay as they are.

The placement code in the public ShowFishGroup works by trial and error. While count is above zero it draws a random index into cellInfo, rejects the cell if bCastingEnable is false, rejects it if its distance is not greater than implicitRampageArea, rejects it if isShowFishGroupArea says a fish already sits there, and only then places a fish and lowers count. A rejected draw changes nothing, so the loop has exactly one way out: enough acceptable cells must exist.

Nothing guarantees that. The limit applied just before the loop is castingEnableCount minus nowActivateCount, and no distance enters into it. By its name, castingEnableCount is probably the number of castable cells on the whole map, near ones included. The loop, however, accepts only the far ones. Whenever the far and free cells number fewer than the limited count, the loop uses them all up and then keeps drawing with no chance of success. It runs on the main thread, so the whole game stops with it.

A concrete case shows it. Say castingEnableCount is 20, no fish is in use, and 8 of the castable cells lie beyond implicitRampageArea. A request for 15 passes the limit unchanged, since 15 is under 20. The present loop places 8 fish with delays 0 to 7, arrives at count 7, and from then on every draw hits a cell that is not castable, too near or taken. It never returns. What I want for the same input is 8 fish with the same delays 0 to 7 and a normal return.

The sizes are not far-fetched. ProAngler asks for 5, 7, 15, 20 and 30 fish in different places, and the swim action asks for 1. A request for 30 on a small map, or on one where the rampage distance covers most of the water, is the obvious risk. A request for 1 is enough as well, if every far cell already holds an active or reserved fish while castable near cells keep the limit above zero.

The smallest remedy would be a cap on the number of attempts. I don't like it. It turns a certain hang into an uncertain result: with few suitable cells among many, a bounded number of draws can miss cells that are free, so the player sometimes gets fewer fish than the map can hold. The cap itself would also be an arbitrary number. The set of acceptable cells is finite and cheap to list, so I would rather list it and know the answer.

So I gather the candidates first. CollectFreeCellPosition walks cellInfo once and applies the same three conditions the loop uses, with the same comparisons: casting enabled, distance strictly greater than implicitRampageArea, and no fish at the center according to isShowFishGroupArea. A cell at exactly the rampage distance is rejected today and stays rejected, which is why the skip condition has to be written as less than or equal.

With the list in hand, the request is lowered to listFreeCellPosition.Count if it is larger, and a plain for loop places that many. TakeRandomFreeCellPosition draws one index, moves the last entry into its slot and removes the last entry. Each draw is uniform over what remains, which is the same distribution rejection sampling gives over acceptable cells, so placement looks just as random as before. The particular sequence of random numbers consumed does differ, but with a shared random generator I see no reason for anyone to depend on it.

Taking a cell off the list also replaces the repeated occupancy check inside one request. Today the loop asks isShowFishGroupArea before every placement, which catches fish placed moments earlier. In the new form the check runs once per cell, against the fish that were there when the request began, and two fish of the same request cannot share a cell because a drawn entry is gone.

I keep the existing limit based on castingEnableCount instead of letting the candidate count take over entirely. If castingEnableCount really equals the number of castable cells and every fish in use sits on one of them, the candidate count can never exceed it and the old limit is redundant. I have not checked how that value is filled, and the limit may be meant as a ceiling in its own right, so leaving it in place costs nothing and preserves the result wherever it bites.

The limit can also produce zero or a negative number, when the fish in use already reach or pass castingEnableCount. The while loop simply does not start in that case. The for loop would not start either, but I return before gathering candidates, so a saturated map does not pay for a scan that cannot lead anywhere. An empty candidate list is equally harmless: count becomes 0, the for loop has no pass, and TakeRandomFreeCellPosition is never asked to draw from nothing.

On the ordinary path nothing should be noticeable. Take castingEnableCount 40, 25 cells beyond the distance, two of them holding fish, and a request for 5. The present loop lands on five of the 23 free far cells with delays 0, 1, 2, 3 and 4, after however many misses the draws happen to produce. The new code collects those 23, draws five different ones and hands out the same delays, with i taking over the role of randomDelay.

The whole thing depends on one idea of a busy fish: active, or reserved for a delayed activation. That test is spelled out separately in the count before the limit, in the search for an unused pooled object and, negated, in isShowFishGroupArea. If those ever disagreed, a reserved fish could be counted but not seen as occupying its cell, and the candidate list would be wrong. I therefore put the test into IsFishGroupInUse and use it in all three places; the condition itself is unchanged, so isShowFishGroupArea answers the same for any outside caller.

On cost, the scan compares every castable far cell with the pooled fish, so it grows with cells times fish. It happens once per request and not every frame, and it replaces a loop that did the same comparison an unpredictable number of times. I keep the list as a field and clear it at each use so that repeated requests reuse its storage. It carries no meaning between requests, and its comment should say so, lest someone treat it as live occupancy.

A test should pin the shortfall first: fewer suitable cells than requested must return and fill each suitable cell exactly once. Next come no suitable cell with castable near cells present, where nothing is placed; a cell at exactly implicitRampageArea, which stays empty; and a second request while the first one's fish are still reserved, which must avoid their cells. For a request that fits, the number placed must equal the number asked for, with delays counting up from 0. The description at the top of the class also has to mention the shortfall, since callers can now receive fewer fish than they ask for.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of bonus fish-group animations on map layer B1, starting with three hidden ones and
- * creating more when none is free. ShowFishGroup(count, type) picks random castable cells beyond
- * the implicit rampage distance and activates pooled animations there with staggered delays.
+ * creating more when none is free. ShowFishGroup(count, type) gathers the free castable cells
+ * beyond the implicit rampage distance, draws from them at random and activates pooled animations
+ * there with staggered delays; when fewer cells are free than requested, each of them gets one
+ * fish and the rest of the request is dropped.
  * FixedUpdate, while the angler is fishing, tests each visible fish against the current fish
  * silhouette. A hit grants a reward once, marks the fish through custumData and switches it to a
  * one-loop ending animation, after which PlayEndDelegate hides the object and returns it to the
@@ -23,6 +25,12 @@
 	/// </summary>
 	List<AnimationPlay> listFishGroup = new List<AnimationPlay>();
 	
+	/// <summary>
+	/// Centers of the cells a new fish may take. Refilled by every ShowFishGroup request and
+	/// meaningless between requests; it is a field only so that its storage is reused.
+	/// </summary>
+	List<Vector2> listFreeCellPosition = new List<Vector2>();
+	
 	void Awake () {
 		
 		shared = this;
@@ -57,6 +65,15 @@
 		{
 			obj.gameObject.SetActive(false);
 		}
+	}
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// True while the fish is active or reserved for delayed activation, so it holds both its
+	/// pool entry and its cell.
+	/// </summary>
+	bool IsFishGroupInUse(AnimationPlay fish)
+	{
+		return fish.gameObject.activeSelf == true || fish.bActiveReserved == true;
 	}
 	//--------------------------------------------------------------------
 	public void HideAllFishGroup()
@@ -89,7 +106,7 @@
 		
 		foreach (AnimationPlay fish in listFishGroup)
 		{
-			if (fish.gameObject.activeSelf == true || fish.bActiveReserved == true)
+			if (IsFishGroupInUse(fish) == true)
 			{
 				++nowActivateCount;
 			}
@@ -102,33 +119,25 @@
 			count = stageCell.castingEnableCount - nowActivateCount;
 		}
 		
-		int randomDelay = 0;
-		
-		// Keeps drawing random cells until enough fish are placed; a cell is used only if casting
-		// is enabled there, it lies farther than implicitRampageArea, and no active or reserved
-		// fish already sits at its center.
-		while (count > 0)
-		{
-			int ranIdx = UnityEngine.Random.Range(0, stageCell.cellInfo.Length);
-			
-			if (stageCell.cellInfo[ranIdx].bCastingEnable == false)
-			{
-				continue;
-			}
-			
-			float cellPosDist = CELL_SIZE.GetFeetLengthFromLB(stageCell.cellInfo[ranIdx].CellCenterPosition());
-			
-			if (cellPosDist > FishDifficultInfo.shared.implicitRampageArea)
-			{
-				if (isShowFishGroupArea(stageCell.cellInfo[ranIdx].CellCenterPosition()) == false)
-				{
-					ShowFishGroup(stageCell.cellInfo[ranIdx].CellCenterPosition(), randomDelay * 1f, type);
-					// Each placed fish gets the next delay value, 0, 1, 2 and so on, so they
-					// appear one after another.
-					++randomDelay;
-					--count;
-				}
-			}
+		if (count <= 0)
+		{
+			return;
+		}
+		
+		CollectFreeCellPosition(stageCell);
+		
+		// The cap above takes no account of distance, so the cells that can really take a fish may
+		// be fewer; the request then shrinks to those.
+		if (count > listFreeCellPosition.Count)
+		{
+			count = listFreeCellPosition.Count;
+		}
+		
+		// Each placed fish gets the next delay value, 0, 1, 2 and so on, so they appear one after
+		// another.
+		for (int i = 0; i < count; i++)
+		{
+			ShowFishGroup(TakeRandomFreeCellPosition(), i * 1f, type);
 		}
 	}
 	
@@ -210,6 +219,52 @@
 		}
 	}
 	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Refills listFreeCellPosition with the center of every cell where casting is enabled, that
+	/// lies farther than implicitRampageArea and that no active or reserved fish occupies.
+	/// </summary>
+	void CollectFreeCellPosition(BF2Stage_Cell stageCell)
+	{
+		listFreeCellPosition.Clear();
+		
+		for (int i = 0; i < stageCell.cellInfo.Length; i++)
+		{
+			if (stageCell.cellInfo[i].bCastingEnable == false)
+			{
+				continue;
+			}
+			
+			float cellPosDist = CELL_SIZE.GetFeetLengthFromLB(stageCell.cellInfo[i].CellCenterPosition());
+			
+			if (cellPosDist <= FishDifficultInfo.shared.implicitRampageArea)
+			{
+				continue;
+			}
+			
+			if (isShowFishGroupArea(stageCell.cellInfo[i].CellCenterPosition()) == false)
+			{
+				listFreeCellPosition.Add(stageCell.cellInfo[i].CellCenterPosition());
+			}
+		}
+	}
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Draws one collected cell center at random and takes it off the list, so one request never
+	/// uses a cell twice. The list must not be empty.
+	/// </summary>
+	Vector2 TakeRandomFreeCellPosition()
+	{
+		int ranIdx = UnityEngine.Random.Range(0, listFreeCellPosition.Count);
+		int lastIdx = listFreeCellPosition.Count - 1;
+		Vector2 vPosition = listFreeCellPosition[ranIdx];
+		
+		// The last entry fills the gap, which spares shifting the rest of the list.
+		listFreeCellPosition[ranIdx] = listFreeCellPosition[lastIdx];
+		listFreeCellPosition.RemoveAt(lastIdx);
+		
+		return vPosition;
+	}
+	//-----------------------------------------------------------------------
 	void ShowFishGroup (Vector2 vPosition, float fDelay, enBONUS_FISH_GROUP_TYPE type)
 	{
 		if (type == enBONUS_FISH_GROUP_TYPE.RANDOM)
@@ -230,7 +285,7 @@
 		// 안그리고 있는 생선을 찾는다.
 		foreach (AnimationPlay fishg in listFishGroup)
 		{
-			if (fishg.gameObject.activeSelf == true || fishg.bActiveReserved == true)
+			if (IsFishGroupInUse(fishg) == true)
 			{
 				continue;
 			}
@@ -284,7 +339,7 @@
 	{
 		foreach (AnimationPlay fish in listFishGroup)
 		{
-			if (fish.gameObject.activeSelf == false && fish.bActiveReserved == false)
+			if (IsFishGroupInUse(fish) == false)
 			{
 				continue;
 			}
